The direction query on a path node only ever considers outgoing links within a fixed 89 degrees of the requested direction, and it returns a single winner or nothing. A node where a sharper turn is legitimate, such as a turnaround or a tight corner, has no way to allow it. A moving object that finds its best link unusable has no next-best choice to fall back on. Each node should carry its own turn tolerance, defaulting to today's 89. Callers should also be able to get every link within that tolerance, best aligned first, with today's single-winner behaviour unchanged.

Today GetNextTransitionByDirrection builds a Segment from the node's globalPosition along the input vector. It then walks the transitions list and compares each one's Segment.Angle against a running minimum that starts at the literal 89f. The test is prevMinAngle >= currentAngle, so a transition qualifies when its angle is at most 89. The smallest angle wins, and on a tie the later transition in list order wins. If nothing is at or under 89, the result is null. The limit lives only in that literal, so every node in the map has exactly the same turn tolerance.

That is a real gap for a node graph whose elements are built by hand. Road elements construct their own nodes with local offsets and types, and some junctions plausibly need a car or pedestrian to turn more sharply than 89 degrees, for example a turnaround node or a tight corner. Callers such as the car controller and the moving-object code just call GetNextTransitionByDirrection and take what comes back. For those nodes the answer today is null, and nothing can be configured to change it.

The second half of the same need is the single answer. When the best-aligned link is for some reason not wanted, the caller has no ranked alternative. It would have to recompute the angles itself, with no guarantee that the ordering matches what the node's own query would have chosen. A ranked list is the natural companion to a configurable tolerance, because both are about which outgoing links count as "in this direction" and in what order.

I keep the tolerance per node rather than making it a parameter of the query. The tolerance is a property of the place in the graph, not of whoever happens to ask. Several callers already ask the same node the same question, and they should all get the same answer without each one repeating a magic number. The existing DEFAULT_NODE_COLOR sets the pattern: a public default on the class, and a private field initialised from it and exposed through a property. I follow that with a DEFAULT_MAX_TURN_ANGLE constant of 89f, a _maxTurnAngle field and a maxTurnAngle property. Because the field starts at the default, every node built through the existing three-argument constructor behaves exactly as before. I also offer a four-argument constructor that chains to the existing one, so road elements can set the tolerance at the point where they create the node. The existing constructor calls in the map code keep compiling unchanged.

For the ranked query I add GetTransitionsByDirrection. I then make GetNextTransitionByDirrection simply take its first element. That keeps one definition of "qualifies" and one ordering, so the two can never disagree. The cost is that the ranking must reproduce the old loop's selection exactly. The old loop ends up with the transition that has the minimum angle among those at most 89, and the last such one in list order when angles tie. So the ranking filters on angle <= _maxTurnAngle, orders by angle ascending, and then orders by original index descending. A Select with the index overload carries the position through, and an anonymous type keeps transition, index and angle together. That stays within System.Linq, which the file already imports.

A quick check with values shows the equivalence. Suppose the transitions, in list order, are A at 30, B at 100 and C at 30 from the input direction. The current loop starts at 89. It takes A (89 >= 30, minimum becomes 30), skips B, then takes C because 30 >= 30, so it returns C. The new ranking with the default tolerance keeps A and C and drops B. Both have angle 30, and C has the higher index, so the list is C, A and the first element is C, the same as before. If that node's maxTurnAngle is set to 120, the list becomes C, A, B and the single answer is still C. A node whose only link is B at 100 returns null today. It returns B once its tolerance is 120 or more.

There is a subtle case: a zero input vector, or a transition whose target sits exactly on this node. Segment.Angle may well produce NaN there. In the old loop, prevMinAngle >= NaN is false, so such a transition is never chosen. In the new filter, NaN <= _maxTurnAngle is also false, so it is excluded in the same way. Behaviour matches, and neither version throws.

An empty transitions list returns an empty list from the ranked query, and FirstOrDefault on that gives null, as before. I keep an explicit early return so the segment is not built for nothing. globalPosition is still read per transition, just as it was inside the old foreach. The positions used, and therefore the angles, are the same values.

For the setter I clamp only at zero with Mathf.Max. A negative tolerance could never admit anything, and it is almost certainly a mistake. A tolerance of zero still admits links exactly on the input line. I do not clamp from above, because Segment.Angle's range is probably 0 to 180 degrees but I have not confirmed that. Any larger value simply admits everything, which is harmless. Clone uses MemberwiseClone, so the tolerance is copied along with the other value fields. The existing comment there stays true, since it only speaks about shared references.

Two comments become stale. The header says direction queries "pick the outgoing link best aligned", and it should now mention the per-node tolerance and the ranked list. The old comment inside the loop named 89 explicitly. It moves into the ranked query and now refers to maxTurnAngle, keeping the note about how ties are resolved. PathFinding does not use the direction query at all; it reads transitions and costs directly. It probably needs no change. The car and moving-object callers get identical answers until someone raises a node's tolerance.

A test should pin the equivalence above. With default tolerance and the A/B/C setup, the next transition must be C and the ranked list must be C then A. Raising the tolerance to 120 must append B. A node whose only link is beyond 89 must return null by default and that link once the tolerance is raised. A negative tolerance must be stored as zero. Setting the tolerance through the four-argument constructor should give the same results as setting the property.

@@ -1,7 +1,9 @@
 /*
  * A node in a path graph, placed at an offset from its owning path element's iso object, with
  * outgoing PathTransition links to other nodes. Cost fields, which fCost sums, and GetDistance
- * feed a path search. Direction queries pick the outgoing link best aligned with a given vector.
+ * feed a path search. Direction queries pick the outgoing link best aligned with a given vector,
+ * or list every link within the node's turn tolerance ordered from best aligned, and the tolerance
+ * can be set per node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +15,13 @@
     public class PathNode
 	{
 		public static Color DEFAULT_NODE_COLOR = new Color (0, 1, 0, 0.2f);
+		public const float DEFAULT_MAX_TURN_ANGLE = 89f;
 
 		private PathElement _pathElement;
 		private Vector3 _localPosition = new Vector3 (0, 0, 0);
 		private PathNodeType _type;
 		private Color _nodeColor = DEFAULT_NODE_COLOR;
+		private float _maxTurnAngle = DEFAULT_MAX_TURN_ANGLE;
 		public int gCost;
 		public int hCost;
 		public List<PathTransition> transitions = new List<PathTransition>();
@@ -38,30 +42,42 @@
 			_type = type;
 		}
 
+		public PathNode (PathElement road, Vector3 position, PathNodeType type, float maxTurnAngle)
+			: this (road, position, type)
+		{
+			this.maxTurnAngle = maxTurnAngle;
+		}
+
 		public PathTransition GetNextTransitionByDirrection(Vector3 inputDirection)
 		{
-			PathTransition nextNode = null;
-
-			if (transitions.Count > 0) {
-				Segment inputSegment = new Segment (globalPosition, globalPosition + inputDirection);
-
-				// Only transitions within 89 of the input direction, as measured by Segment.Angle,
-				// can win; if none qualify, null is returned. Because the test is >=, a tie goes
-				// to the later transition.
-				float prevMinAngle = 89f;
-
-				foreach (var transition in transitions) {
-					Segment theSegment = new Segment (globalPosition, transition.toNode.globalPosition);
-					var currentAngle = Segment.Angle (inputSegment, theSegment);
-
-					if (prevMinAngle >= currentAngle) {
-						prevMinAngle = currentAngle;
-						nextNode = transition;
-					}
-				}
-			}
-
-			return nextNode;
+			// The best aligned transition within maxTurnAngle, or null if none qualify. On a tie in
+			// angle the later transition wins.
+			return GetTransitionsByDirrection (inputDirection).FirstOrDefault ();
+		}
+
+		public List<PathTransition> GetTransitionsByDirrection(Vector3 inputDirection)
+		{
+			if (transitions.Count == 0) {
+				return new List<PathTransition> ();
+			}
+
+			Segment inputSegment = new Segment (globalPosition, globalPosition + inputDirection);
+
+			// Only transitions within maxTurnAngle of the input direction, as measured by
+			// Segment.Angle, are kept. They are ordered from the smallest angle up, and among equal
+			// angles the later transition comes first, so the head of the list is the one
+			// GetNextTransitionByDirrection picks.
+			return transitions
+				.Select ((transition, index) => new {
+					transition,
+					index,
+					angle = Segment.Angle (inputSegment, new Segment (globalPosition, transition.toNode.globalPosition))
+				})
+				.Where (it => it.angle <= _maxTurnAngle)
+				.OrderBy (it => it.angle)
+				.ThenByDescending (it => it.index)
+				.Select (it => it.transition)
+				.ToList ();
 		}
 
 		public PathNode Clone()
@@ -179,6 +195,15 @@
 				return _nodeColor;
 			}
 		}
+		public float maxTurnAngle {
+			set {
+				// A negative tolerance could never admit a transition, so it is treated as zero.
+				_maxTurnAngle = Mathf.Max (0f, value);
+			}
+			get {
+				return _maxTurnAngle;
+			}
+		}
 		public Vector3 localPosition {
 			get {
 				return _localPosition;
